Code that only cares whether a reference kind carries a DataType or String has to combine the individual case tests itself, as the remapper dialog does in two forms. Let callers ask that question, and its opposite, directly, with existing tests and results unchanged.

The class distinguishes varRef, baseRef, value and param, and its own header comment already splits them into two payload-free cases and two that carry something. That split is not available to callers: the is methods answer for one case at a time. RemapperDialog shows the effect, testing isBaseRef or isVarRef in one place and the negation of isValue and isParam in another, which is the same question spelled two ways.

I want two tests beside the existing ones, isPayloadFree and hasPayload, each built from the per-case tests. Looking at whether the stored object is null would probably give the same answer, but it would tie the meaning to storage instead of to the named cases. I also prefer not to define one test as the negation of the other. If a fifth case ever appears, a negation would silently place it in a group, whereas two positive definitions leave it in neither until someone decides.

For the result of createVarRef, a caller today writes isVarRef() || isBaseRef() and gets true; isPayloadFree() gives the same true, and hasPayload() gives false. For createParam("x"), that combined expression is false today, and the new tests return false and true respectively. A true hasPayload does not make asValue safe: asValue still ensures isValue(), so the param instance fails that check as before. Callers must still pick the case before unpacking, and the comment on hasPayload should say so.

The header comment describes what the is methods do, so it needs to mention the grouping as well. Nothing existing changes its answer, and the dialog can keep its current conditions or move to the new tests later. A test should build all four kinds and pin both answers for each, confirming that exactly one is true every time. I should still check that no subclass or base type already uses either name, though a clash is unlikely.

@@ -2,8 +2,9 @@
  * Tags how a reference is resolved, using one of four cases: varRef, baseRef, value carrying a
  * DataType, and param carrying a String. The two payload-free cases are shared instances held in
  * static fields, so createVarRef and createBaseRef always return the same object, while
- * createValue and createParam build a new one on each call. The is methods test the tag, asValue
- * and asParam unpack after an ensure check, and equality and hashing use the tag plus the payload.
+ * createValue and createParam build a new one on each call. The is methods test the tag,
+ * isPayloadFree and hasPayload test which of the two groups it belongs to, asValue and asParam
+ * unpack after an ensure check, and equality and hashing use the tag plus the payload.
  */
 using System;
 
@@ -100,6 +101,23 @@
 		public virtual bool isParam()
 		{
 			bool result = (variant == 3);
+			return result;
+		}
+		
+		/// <summary>True for varRef and baseRef, the cases with nothing to unpack.</summary>
+		public virtual bool isPayloadFree()
+		{
+			bool result = (isVarRef() || isBaseRef());
+			return result;
+		}
+		
+		/// <summary>
+		/// True for value and param. The case itself must still be tested before calling asValue
+		/// or asParam, since each accepts only its own case.
+		/// </summary>
+		public virtual bool hasPayload()
+		{
+			bool result = (isValue() || isParam());
 			return result;
 		}
 
